Opening a match in the recent-replay list puts out every one of its rounds at once, so a long match pushes all the matches below it far down. Please let the row prefab set how many rounds a match opens at a time. With such a limit, each new opening should carry on with the next rounds and start over after the last, so that every round stays reachable, and the match label should say which rounds are meant. Neighbouring rows must still return exactly to their places on closing. With no limit set, the list behaves as now.

ShowChildRoundItem loops over the whole of exContestItemLocal.UrItems and spawns a row for each entry, 80 units apart. GetShowMoveDis multiplies the same size by round_item_height, so the neighbours move by the full height of the block. Nothing bounds either number. A match with 3 rounds moves the rows below it by 240, which is comfortable, but one with 12 rounds moves them by 960, and the player has to travel past all of that to reach the next match.

The natural knob is a public int on the component, next to matchDescLabel and roundContainerTf, which are already public fields of the kind one fills in on a prefab. I call it maxRoundItemCount and let 0 mean no limit. An existing prefab that knows nothing of the field then gets the initial value 0 and keeps opening everything. I treat negative values the same way, since a negative limit has no other sensible meaning.

A bare cap would be the smallest solution, but it has an ugly consequence: with 12 rounds and a limit of 5, seven rounds could never be opened from this screen. For a replay list that is a loss of function, not a tidier layout. So the limit needs some way to get at the rest. A "more" button would need a new object in the prefab and a new path through the window's click handling. The gesture that exists already is opening and closing the match, so I let each opening continue where the previous one ended and wrap to the start after the last round.

That needs one piece of state, the index of the first round to open. I keep an index and not a page number, because the step is then simply the number of rows that were really out, and nothing has to be recomputed if the limit is tuned between openings. A small helper, GetRoundCountToShow, gives the size of the coming block: what is left from firstRoundIndex on, cut to the limit when there is one. The spawn loop and the show distance both go through it, so they cannot disagree.

The delicate part is when the index moves. The window reads GetShowMoveDis after ShowChildRoundItem when it opens a match with nothing else open, but in the case where one match closes and another opens it reads the show distance right after the hide distance, probably before the new rows are spawned. If opening advanced the index, those two orders would yield different distances. Advancing on closing avoids this: before and during an opening the index names the same block, so GetShowMoveDis gives one answer in both orders.

Closing then has the mirror problem. The window calls HideChildRoundItem first and GetHideMoveDis afterwards, and today GetHideMoveDis just forwards to GetShowMoveDis. Once closing has moved the index, the show distance describes the next block, not the one that just went away. The last block is usually shorter than the others, so the forwarded value would be wrong exactly there and the neighbours would drift. I therefore record shownRoundCount at spawn time and compute the hide distance from it. It stays set after the close, which is when the window asks for it.

Twelve rounds with a limit of 5 show the whole cycle. Under the present lines every opening spawns 12 rows and both distances are 960. Under the new lines the first opening spawns rounds 1 to 5 and both distances are 400. The second spawns 6 to 10, again 400. The third starts at index 10, has two rounds left, spawns 11 and 12, and moves by 160. On closing that third block the index wraps to 0, so GetShowMoveDis already answers 400 for the next opening, while GetHideMoveDis still answers 160, which is what the neighbours need to return.

With the limit at 0 and 3 rounds, the loop runs over indices 0 to 2, the distances are 240 each, and closing leaves the index at 0. I make the unlimited case go back to 0 explicitly instead of relying on the sum reaching the size. If the list gained a round while the match was open, 0 plus 3 would be less than 4, and the next opening would show the new round alone. Nobody who has set no limit should meet that.

The recorded count does change two corners even without a limit. If the list changes size while the rows are out, the hide distance now matches the rows that were spawned instead of the new size, which is the right distance for neighbours that were moved on opening. And a row that has never been opened answers 0 from GetHideMoveDis, where today it answers the full height. The window only asks for it after finding childRoundState equal to DISPLAY_ROUND_ITEM, so it never reaches that case.

I put the step inside HideChildRoundItem and not in SetNoRoundItem. The window also calls SetNoRoundItem directly, probably to reset a row and not because the player has finished with its rounds, and such a reset should not skip a block. The step is also guarded by childRoundState, checked before SetNoRoundItem clears it, so a second HideChildRoundItem on a closed row does not jump over rounds nobody has seen.

UpdateInfo has to put the index back to 0. It hands the row a match, possibly a different one if the row is a reused one, and an index left over from a longer match could lie beyond the end of the new list. The reset goes before UpdateTimeLabel, because the label now depends on the index. The price is that refreshing the same match also returns it to its first rounds, which I find acceptable and easy to predict.

The label matters because a player who opens a match and sees five rounds has no hint that there are more. When a limit is set and the match has more rounds than that, I append the range and the total after the time, such as " (6-10/12)". Digits and punctuation need no translation. While the match is open the range names the rows below it; after closing it names what the next click opens. The time itself remains the first round's, since it labels the match and not the block. Matches within the limit, and all matches without one, keep the plain text, and closing rewrites the label only if the index really moved.

The returned durations stay at round_item_anim_time, since the rows of a block still fade in together. The spawn positions also keep their formula: row i of the block sits at (i + 1) times 80 below the match whichever round it carries, and only the lookup into UrItems is offset by firstRoundIndex. The summary above ShowChildRoundItem promises a row per round, which no longer holds under a limit, so it has to be reworded along with the comment in GetHideMoveDis.

A test should pin the default first: no limit, 3 rounds, 3 children, 240 both ways and a label without a range. Then, with 12 rounds and a limit of 5, it should open and close three times and check child counts of 5, 5 and 2, hide distances of 400, 400 and 160 read after the close, and a fourth opening that begins with the first round again. Further cases worth having are a match with exactly 5 rounds, which must show no range and reopen the same five, a direct SetNoRoundItem that does not move on, and UpdateInfo going back to the first block.

@@ -4,7 +4,8 @@
  * SetOnClickAction. ShowChildRoundItem and HideChildRoundItem return a duration, and
  * GetShowMoveDis and GetHideMoveDis a distance, for the caller to shift neighbouring rows. Round
  * rows come from SimpleObjectPool and go back through their own Recycle, while childRoundState
- * records whether they are out.
+ * records whether they are out. With maxRoundItemCount set, a long match opens that many rounds at
+ * a time, and every opening carries on where the last one ended.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
 	public int matchItemIndex;
 	public int childRoundState = NO_ROUND_ITEM;
+	/// <summary>
+	/// Most round rows one opening shows, set on the prefab; 0 or less shows every round.
+	/// </summary>
+	public int maxRoundItemCount = 0;
 
 	private CCExContestItemLocal exContestItemLocal;
 	private Action<RecentReplayOneMatchItemSc> onClickAction;
@@ -37,6 +42,14 @@
 	/// Scratch list reused by SetNoRoundItem to hold the round rows while they are recycled.
 	/// </summary>
 	private BetterList<GameObject> tmpList = new BetterList<GameObject>();
+	/// <summary>
+	/// Index in UrItems of the first round the current or next opening shows.
+	/// </summary>
+	private int firstRoundIndex = 0;
+	/// <summary>
+	/// Round rows spawned by the last opening; kept after hiding, when GetHideMoveDis is read.
+	/// </summary>
+	private int shownRoundCount = 0;
 
 	void Awake()
 	{
@@ -48,6 +61,8 @@
 	{
 		matchItemIndex = index;
 		this.exContestItemLocal = exContestItemLocal;
+		// A pooled row may come from a longer match, so the new one starts at its first round.
+		firstRoundIndex = 0;
 		UpdateTimeLabel();
 	}
 
@@ -55,7 +70,40 @@
 	{
 		BetterList<CCUserReplayItemLocal> urItems = exContestItemLocal.UrItems;
 		// The first round's time labels the match; a match with no rounds gets an empty label.
-		matchDescLabel.text = urItems.size > 0 ? MyTimeUtil.GetLocalTime(urItems[0].Time) : "";
+		string desc = urItems.size > 0 ? MyTimeUtil.GetLocalTime(urItems[0].Time) : "";
+		if (maxRoundItemCount > 0 && urItems.size > maxRoundItemCount)
+		{
+			// Rounds 6 to 10 of 12 add " (6-10/12)"; a match that fits the limit adds nothing.
+			desc += string.Format(" ({0}-{1}/{2})", firstRoundIndex + 1, firstRoundIndex + GetRoundCountToShow(), urItems.size);
+		}
+		matchDescLabel.text = desc;
+	}
+
+	/// <summary>
+	/// Number of rounds from firstRoundIndex on that one opening shows.
+	/// </summary>
+	int GetRoundCountToShow()
+	{
+		int leftCount = exContestItemLocal.UrItems.size - firstRoundIndex;
+		return maxRoundItemCount > 0 ? Mathf.Min(leftCount, maxRoundItemCount) : leftCount;
+	}
+
+	/// <summary>
+	/// Steps past the rounds just shown, and back to the first round after the last one.
+	/// </summary>
+	void MoveToNextRounds()
+	{
+		int nextIndex = firstRoundIndex + shownRoundCount;
+		// Without a limit every opening starts at the first round, even if the list has grown.
+		if (maxRoundItemCount <= 0 || nextIndex >= exContestItemLocal.UrItems.size)
+		{
+			nextIndex = 0;
+		}
+		if (nextIndex != firstRoundIndex)
+		{
+			firstRoundIndex = nextIndex;
+			UpdateTimeLabel();
+		}
 	}
 
 	public void SetOnClickAction(Action<RecentReplayOneMatchItemSc> action)
@@ -72,40 +120,51 @@
 	}
 
 	/// <summary>
-	/// Spawns a row per round under the match and returns the time their fade-in takes.
+	/// Spawns a row for each round of this opening, at most maxRoundItemCount if that is set, and
+	/// returns the time their fade-in takes.
 	/// </summary>
 	public float ShowChildRoundItem()
 	{
 		childRoundState = DISPLAY_ROUND_ITEM;
 		GameObject prefab = MainSceneWindowManager.instance.replayInfoWindow.matchOneRoundPrefab;
-		for (int i = 0; i < exContestItemLocal.UrItems.size; i++)
+		shownRoundCount = GetRoundCountToShow();
+		for (int i = 0; i < shownRoundCount; i++)
 		{
 			// Row i sits (i + 1) × 80 below the match: row 0 at y -80, row 2 at y -240.
 			GameObject roundGo = SimpleObjectPool.Spawn(prefab, roundContainerTf, new Vector3(0, -(i + 1) * round_item_height, 0));
 			RecentReplayOneRoundItemSc roundSc = roundGo.GetComponent<RecentReplayOneRoundItemSc>();
-			roundSc.UpdateInfo(exContestItemLocal, exContestItemLocal.UrItems[i]);
+			roundSc.UpdateInfo(exContestItemLocal, exContestItemLocal.UrItems[firstRoundIndex + i]);
 			roundSc.ItemShowTween();
 		}
 		// A fixed duration, whatever the round count.
 		return round_item_anim_time;
 	}
 
+	/// <summary>
+	/// Recycles the round rows and makes the next opening carry on after them.
+	/// </summary>
 	public float HideChildRoundItem()
 	{
+		// Stepping here and not on showing keeps GetShowMoveDis the same before and after an opening.
+		if (childRoundState == DISPLAY_ROUND_ITEM)
+		{
+			MoveToNextRounds();
+		}
 		SetNoRoundItem();
 		return round_item_anim_time;
 	}
 
 	public float GetShowMoveDis()
 	{
-		// Total height of the round rows: 3 rounds give 3 × 80 = 240.
-		return exContestItemLocal.UrItems.size * round_item_height;
+		// Total height of the round rows of one opening: 3 rounds give 3 × 80 = 240.
+		return GetRoundCountToShow() * round_item_height;
 	}
 
 	public float GetHideMoveDis()
 	{
-		// Hiding moves back by the same distance, since it removes the same rows.
-		return GetShowMoveDis();
+		// Measured from the rows last spawned: callers ask after hiding, when GetShowMoveDis already
+		// speaks of the next rounds, which can be fewer or more.
+		return shownRoundCount * round_item_height;
 	}
 
 	public void SetNoRoundItem()
